Every plot window takes a minimum and maximum for its measured value, but the axes never use them. The value axis always auto-scales, so its range jumps as points arrive. The value axis should honour that range in both the time and pressure layouts, starting from when the window opens.

The constructor stores dataMin and dataMax, but nothing reads them. In the time layout, SetPlotType sets the Y axis MinAuto and MaxAuto to true. In the pressure layout it does the same on the X axis. When the window opens, InitializePlots leaves the Y axis on its default automatic scale. So the value axis always follows the data. A heater or battery plot with only a few samples shows a very narrow band that keeps rescaling. The range each caller passes to the constructor is lost.

I want one private helper that takes the value axis and applies the constructor range. The three places that set up that axis then all behave the same: the opening layout, the time branch and the pressure branch. Repeating Min and Max assignments in each branch would work, but the log option makes the rule more than two lines, so it belongs in one place. The pressure axis and the time axis stay automatic. Only the axis showing dataAxisTitle is fixed.

Some ranges cannot be used. If dataMax is not greater than dataMin, the helper falls back to automatic scaling, so a caller passing equal or swapped limits gets what it gets today. A log axis cannot start at zero or below, so a log value axis with dataMin <= 0 also stays automatic. That means the pressure branch must call the helper after it chooses Linear or Log, not where MinAuto and MaxAuto are set now.

For example, take a plot built with 0 and 100 and one sample of 42. Today the value axis auto-scales around 42. Afterwards it runs from 0 to 100 in both layouts. With limits of 0 and 0, both layouts stay automatic as now. With logDependentScale and limits 0 to 100, the pressure layout's log axis stays automatic, while the time layout (always linear) uses 0 to 100. Point lists, NumPlotPoints and ReducePlotPoints are untouched, so counting tests keep passing. A new test should check Scale.Min and Scale.Max after switching each way.

@@ -89,6 +89,7 @@
             curveAscentVsTimeList.Symbol.IsVisible = false;
             curveAscentVsTimeList.Line.Width = 2f;
             this.zedGraphControl1.GraphPane.YAxis.Type = AxisType.Linear;
+            ApplyDataRange(this.zedGraphControl1.GraphPane.YAxis);
             // With MagAuto off, ZedGraph does not label an axis with a power-of-ten multiplier, so
             // tick labels show plain values.
             this.zedGraphControl1.GraphPane.XAxis.Scale.MagAuto = false;
@@ -172,6 +173,23 @@
         }
 
         /// <summary>
+        /// Fixes the value axis to dataMin..dataMax from the constructor. A range that is empty or
+        /// reversed, or one that does not fit a log axis, leaves the axis on automatic scaling.
+        /// The axis type must be set before this is called.
+        /// </summary>
+        private void ApplyDataRange(Axis dataAxis)
+        {
+            bool validRange = dataMax > dataMin && (dataAxis.Type != AxisType.Log || dataMin > 0);
+            dataAxis.Scale.MinAuto = !validRange;
+            dataAxis.Scale.MaxAuto = !validRange;
+            if (validRange)
+            {
+                dataAxis.Scale.Min = dataMin;
+                dataAxis.Scale.Max = dataMax;
+            }
+        }
+
+        /// <summary>
         /// Each branch clears the curve list and adds new curves for the chosen lists. Every axis
         /// property the other branch changes is set again here, so switching back and forth leaves
         /// no reversed or log axis behind.
@@ -199,8 +217,7 @@
 
                 this.zedGraphControl1.GraphPane.YAxis.Title.Text = dataAxisTitle;
                 this.zedGraphControl1.GraphPane.YAxis.Type = AxisType.Linear;
-                this.zedGraphControl1.GraphPane.YAxis.Scale.MinAuto = true;
-                this.zedGraphControl1.GraphPane.YAxis.Scale.MaxAuto = true;
+                ApplyDataRange(this.zedGraphControl1.GraphPane.YAxis);
                 // The pressure branch reverses this axis, so the time plot must turn that back
                 // off.
                 this.zedGraphControl1.GraphPane.YAxis.Scale.IsReverse = false;
@@ -229,8 +246,6 @@
                 this.zedGraphControl1.GraphPane.YAxis.Type = AxisType.Linear;
 
                 this.zedGraphControl1.GraphPane.XAxis.Title.Text = dataAxisTitle;
-                this.zedGraphControl1.GraphPane.XAxis.Scale.MinAuto = true;
-                this.zedGraphControl1.GraphPane.XAxis.Scale.MaxAuto = true;
 
                 // The log option applies only here, on the value axis.
                 if (logDependentScale)
@@ -241,6 +256,7 @@
                 {
                     this.zedGraphControl1.GraphPane.XAxis.Type = AxisType.Linear;
                 }
+                ApplyDataRange(this.zedGraphControl1.GraphPane.XAxis);
 
                 zedGraphControl1.AxisChange();
                 zedGraphControl1.Refresh();
